The WiFi problem page is a dead end. Once the phone is not on the target network, the user can only open WiFi settings or cancel. After joining the right network, nothing on the page lets them carry on. On iOS, closing the joining instructions leaves them on the same page even when they are already connected.

The page should let the user check the connection again. If the phone is now on the target network, the page should close and the onboarding flow should be told it can continue. If not, the user should see why, with a shortcut back to the settings route.

Today the view model exposes two commands. `OpenWifiSettingsCommand` runs `PushToWiFiPage`. That shows an instructions popup on iOS and deep-links into the system WiFi settings on Android. `CancelCommand` raises `PopPage` and then `CancelAction`. Neither command ever looks at the actual network state.

There is already an `IsTargetWiFiConnected` helper that compares `INetworkManager.WLANSSID()` with `TargetWiFi.SSID`, but nothing calls it. The `ShowAlert` event is declared and the page subscribes `DisplayAlert` to it, yet the view model never raises it either. The pieces for a "check again" flow exist but are not connected. So once the user fixes their WiFi, the only way off this page is cancelling, which leaves registration altogether.

I want a third command, `CheckConnectionCommand`, that asks the network manager for the current SSID. If it matches the target, the command pops the page and raises a new optional `WiFiConnected` event carrying `TargetWiFi`, so whoever drives onboarding can move on. If it does not match, the command uses `ShowAlert` to say the phone is not on the network yet. The alert's accept button is "Open WiFi Settings" and its cancel button is "OK". Accepting runs the existing `PushToWiFiPage`, so the platform split stays in one place and the instructions popup and deep link are reused rather than duplicated.

The same success path should also run when the iOS instructions popup closes. On iOS the user probably switches networks in the Settings app while that popup is up. When they dismiss it, `WiFiInstructionsPageOnDisappearing` already runs to unhook itself, which makes it the natural moment to check. That check has to be silent, though. An alert every time the popup closes without a connection would nag, and its accept button would push the popup again in a loop.

So I split the logic in two. `TryCompleteConnection` only acts on success and returns whether the connection is done. `CheckConnectionAsync` calls it and falls back to the alert. The disappearing handler calls only the first.

I could fold the check into `OpenWifiSettingsCommand` instead, but on Android that command leaves the app, and there is no return hook in this class to check afterwards. A separate explicit command also lets the page offer a plain "I'm connected" button.

Completing the connection can now be reached from two places. A double tap on the check command, or a tap racing the popup's disappearance, could call `PopPage` twice and pop the page underneath as well. A private `connectionCompleted` flag makes the success path run once; later calls simply return true.

`PopPage` is still invoked directly, matching `DoCancelAction` and the comment there. `ShowAlert` is also invoked directly, since the page subscribes to it together with `PopPage` and `CancelAction`. `WiFiConnected` is new and the current page does not handle it, so it uses `?.Invoke` and stays optional. I update the comment in `DoCancelAction` and the file header to describe this contract.

`IsTargetWiFiConnected` needs one adjustment now that it is actually called. It calls `.Equals` on the result of `WLANSSID()`, and when the phone is on no WiFi at all that result is probably null. That is exactly the situation this page exists for. I read the SSID into a local and return false when it is null, instead of throwing.

Two examples, with a target SSID of "HomeNet". If `WLANSSID()` returns "HomeNet", the present code offers no way to use that fact; the user can only cancel. With the change, tapping check (or closing the iOS popup) pops the page and raises `WiFiConnected` with the target WiFi. If `WLANSSID()` returns null, the present helper would throw a NullReferenceException if anything called it. With the change it returns false, and the check command shows the "Not Connected" alert naming "HomeNet". The iOS popup path does nothing.

Everything existing callers rely on stays as it is. `TargetNetworkSSID`, `TargetWiFi` and both existing commands are untouched. `CancelCommand` still raises `PopPage` then `CancelAction`, and the page's subscriptions compile and behave as before. A test should pin down several things. With a matching SSID, the check raises `PopPage` once and `WiFiConnected` once with `TargetWiFi`, even when executed twice. With a null or different SSID it raises `ShowAlert` and not `PopPage`. Accepting the alert reaches `PushToWiFiPage`. The disappearing handler never raises `ShowAlert`.

@@ -3,6 +3,9 @@
  * WiFi settings or to cancel. On iOS, OpenWifiSettingsCommand pushes a popup with joining
  * instructions. On Android it opens the system WiFi settings, and on other platforms it does
  * nothing. CancelCommand raises PopPage and then CancelAction, in that order.
+ * CheckConnectionCommand pops the page and raises WiFiConnected once the phone is on the target
+ * network; otherwise it shows an alert offering the same route as OpenWifiSettingsCommand.
+ * Closing the iOS instructions popup runs the same check silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +22,15 @@
         public WiFi TargetWiFi { get; set; } //wifi target network to connect to for rest of onboarding
         public ICommand OpenWifiSettingsCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand CheckConnectionCommand { get; private set; }
         public delegate Task<bool> ShowAlertHandler(string title, string message, string accept, string cancel);
         public event ShowAlertHandler ShowAlert;
         public delegate void PopPageDelegate();
         public event PopPageDelegate PopPage;
         public delegate void CancelActionHandler();
         public event CancelActionHandler CancelAction;
+        public delegate void WiFiConnectedHandler(WiFi connectedWiFi);
+        public event WiFiConnectedHandler WiFiConnected;
 
         public WiFiConnectionProblemPageViewModel(WiFi targetWiFi)
         {
@@ -34,18 +40,53 @@
             TargetNetworkSSID = targetWiFi.SSID;
             OpenWifiSettingsCommand = new Command(PushToWiFiPage);
             CancelCommand = new Command(DoCancelAction);
+            CheckConnectionCommand = new Command(async () => await CheckConnectionAsync());
 
         }
 
+        bool connectionCompleted;
+
         bool IsTargetWiFiConnected()
         {
-            return DependencyService.Get<INetworkManager>().WLANSSID().Equals(TargetWiFi.SSID);
+            var currentSSID = DependencyService.Get<INetworkManager>().WLANSSID();
+            return currentSSID != null && currentSSID.Equals(TargetWiFi.SSID);
+        }
+
+        bool TryCompleteConnection()
+        {
+            if (connectionCompleted)
+            {
+                return true;
+            }
+            if (!IsTargetWiFiConnected())
+            {
+                return false;
+            }
+            connectionCompleted = true;
+            PopPage();
+            WiFiConnected?.Invoke(TargetWiFi);
+            return true;
+        }
+
+        async Task CheckConnectionAsync()
+        {
+            if (TryCompleteConnection())
+            {
+                return;
+            }
+            var openSettings = await ShowAlert("Not Connected",
+                $"Your phone is not connected to {TargetNetworkSSID} yet. Join that network and check again.",
+                "Open WiFi Settings", "OK");
+            if (openSettings)
+            {
+                PushToWiFiPage();
+            }
         }
 
         void DoCancelAction()
         {
-            // Both events are invoked without a null check, so the page must subscribe to each one
-            // before the cancel command runs.
+            // PopPage, CancelAction and ShowAlert are invoked without a null check, so the page must
+            // subscribe to each one before the cancel or check commands run. WiFiConnected is optional.
             PopPage();
             CancelAction();
         }
@@ -84,6 +125,9 @@
         void WiFiInstructionsPageOnDisappearing(object sender, EventArgs e)
         {
             ((WiFiSelectionInstructionsPage)sender).Disappearing -= WiFiInstructionsPageOnDisappearing;
+            // Only move on if the target network is already joined; otherwise stay silent and leave
+            // the retry to CheckConnectionCommand.
+            TryCompleteConnection();
         }
     }
 }
